The tow tests cover the hookup heading window from one side only. A line-up 15 degrees off a broken bus's yaw is accepted and one 25 degrees off is rejected, but both are positive offsets, and the rejection is only tried on the first broken bus. The rejection test also checks the hook button on a single frame, although the hookup check notes that a one-frame look can miss a blinking button. I want the window pinned on both sides, including for the bus that faces the other way, with the button watched across the whole interval.

Today the heading window is exercised in three places. HookUp lines the bus up at the broken bus's yaw plus 15, steps 1.7 s in 0.1 s frames while OR-ing the hook button's activeSelf into a flag, and then asserts that the button blinked and that staticBoolMakeToChainBus is set. PartsOutsideTheHeadingWindowDoNotCount lines up at the first static bus's yaw plus 25, runs one second, and then asserts that the flag is false and that GobjBtnToChainNow is inactive on that final frame. Every line-up in the file uses a positive offset, so nothing shows that the window is symmetric. A check that accepted anything from the target yaw up to the target plus 20 would pass the whole file.

The rejection test has a second weakness, and HookUp's own comment names it: a check on any single frame could miss the hook button, because the button blinks. PartsOutsideTheHeadingWindowDoNotCount looks at GobjBtnToChainNow exactly once, after Run(1). If the button were flashing on and off at the wrong heading, that test would only catch it if the last frame happened to fall on an "on" phase. The rejection side needs the same frame-by-frame watch as the acceptance side.

The plan is to move that watch out of HookUp into a helper that steps 1.7 s and reports whether the button was ever active. HookUp then asserts that the helper returns true, and the rejection checks assert that it returns false. Both directions then use the same interval and the same sampling. HookUp keeps its exact timing: it still lines up, steps seventeen 0.1 s frames and checks the flag afterwards. Only the loop's location changes.

HookUp also gets an optional offset parameter that defaults to 15, so a hookup can be driven from the negative side. The default keeps every existing call unchanged. TowLevelHooksTheBrokenBusTowsItAndDropsThePassengers and TowLevel2HooksThreeBusesInTurn still hook at plus 15, so no existing acceptance check is weakened. HookUp is static and private to this class. The only outside user of this class is the race-level registration, which calls TowBus, and that is untouched.

PartsOutsideTheHeadingWindowDoNotCount becomes a theory over 25 and -25. I pass floats in InlineData so the attribute values match the parameter type without relying on argument conversion. The -25 case brings up the wrap. The first static bus sits at yaw 0, so LineUp sets the parent's euler y to -25, and Unity reads that back as 335. Whatever the game's comparison looks like, 335 is probably outside a window around 0. A plain difference gives 335, a wrapped delta gives 25, and a range test against -20 to 20 also rejects it. So the negative rejection case is safe to pin on bus 0. The button-press part of the test stays as it is for both offsets: pressing anyway still leaves the static bus in place and the towable bus hidden.

The accepting side on the negative offset is a different matter. Hooking bus 0 at -15 would mean a yaw of 345 against a target of 0. Whether the window wraps around north is something that still has to be checked in the controller, and a test that depended on it would be testing the wrap rather than the symmetry. The Tow setup already turns the middle static bus to 180 degrees for this kind of reason. At 180, the offsets -25, -15, 15 and 25 give 155, 165, 195 and 205, all well away from 0 and 360. So the negative acceptance goes there, and the comment on that setup line is updated to say both sides are tested there clear of the wrap.

That needs a new test in scene 14. It hooks bus 0 the usual way and unchains, then turns bus 1 on by hand as TowLevel2HooksThreeBusesInTurn does. It then lines up at 205 and at 155 in turn and asserts that the button never blinks and the flag stays false. Finally it calls HookUp for bus 1 with towable 1, parking 2 and offset -15. HookUp already asserts everything about a successful hookup: the static bus hidden, the towable bus moved to TochainBusPos, the joint locked and then freed, the parking shown and the unchain button after the Unchain contact. So the 165-degree case gets the full set of checks with no duplication. The towable and parking indices match the second stage of TowLevel2, which is the stage bus 1 belongs to.

Between line-ups the alignment parts have to be released. Otherwise the contacts from the 205 attempt would still be held when the 155 attempt begins, and a rejection could be masked by a leftover contact or confused with one. TowLevel2HooksThreeBusesInTurn already does this inline with a foreach that exits the three tagged parts. I turn that loop into a small helper and keep the three part names in one static array that both LineUp and the helper read. The new test calls it after the unchain, after each rejected attempt and before the real hookup, and TowLevel2 calls it where it used to loop.

TowLevel2HooksThreeBusesInTurn also has a rejection. Bus 1 is lined up at bus 0's heading, 180 degrees away, then the test steps 0.1 s and asserts that there is no hookup flag. I keep that step and that assertion exactly as they are, so the flag is still checked at the same moment. After it I add the blink watch asserting that the button never shows during the following 1.7 s. That is a strict addition. The extra time passes after the MsgForSecondBusTowPark assertion and before the parts are released, so nothing that test checks later depends on the shorter wait.

For the scene 13 theory, the order changes slightly. The one-second run becomes the 1.7 s blink watch, and the flag is checked after it. That is still a check of the flag after a line-up that has had time to settle. The button is now checked on every frame instead of the last one, so the test gets stricter. HookUp's comment is updated so that it no longer claims only a positive offset exists. It now says that the default is 15, that the reversed-bus test hooks at -15, and that the theory shows 25 degrees either way is refused.

Two examples. Under the present lines, PartsOutsideTheHeadingWindowDoNotCount sets yaw 25, runs one second, and looks at the button once. A controller that refused 25 but flashed the button every other frame would pass about half the time, and nothing ever tries 335. Under the new lines, the theory sets 25 and then 335, watches seventeen frames each time, and fails on any single active frame. In scene 14, the present lines hook bus 1 only at 195. The new test additionally refuses 205 and 155, and then accepts 165 with the complete hookup sequence.

One edge is the static staticBoolMakeToChainBus. PartsOutsideTheHeadingWindowDoNotCount already relies on it being false right after Tow(13), so loading the scene probably clears it. In the new test, the first HookUp sets it, and the following unchain presumably clears it, because TowLevel2HooksThreeBusesInTurn asserts it is false shortly after its first UnChainCall. I rely on the same behaviour at the same point, so the assertions after 205 and 155 are not reading a leftover value.

What these tests should pin down, then, is this. The window is refused at 25 degrees on both sides, for a bus facing 0 and for one facing 180. It is accepted at 15 degrees on both sides where no wrap is involved. In every refusal the hook button stays off across the whole 1.7 s that an acceptance is given to show it. Whether the window wraps correctly at north for acceptance is left as a separate question for the controller, and the comment on the reversed bus says why the negative acceptance is tested there.

@@ -293,8 +293,8 @@
 			controller.GameCtrlr = level.GameCtrlr;
 			controller.PlayerPakBusRigid = level.MyRigidBusForHandBrake;
 			controller.ArrayStaticBuses = Enumerable.Range(0, 3).Select(i => Scenes.Make("StaticBus" + i).At(50 * i, 100)).ToArray();
-			// The middle static bus faces the other way, so the heading window in HookUp is also
-			// tested at a yaw of 180 degrees.
+			// The middle static bus faces the other way, so the heading window is also tested at a
+			// yaw of 180 degrees, where offsets on either side stay clear of the wrap at 0 and 360.
 			controller.ArrayStaticBuses[1].transform.eulerAngles = new Vector3(0, 180, 0);
 			controller.ArrayToChainingBuses = Enumerable.Range(0, 2).Select(i => Body("TowableBus" + i, 0, 0)).ToArray();
 			foreach (var towable in controller.ArrayToChainingBuses)
@@ -325,27 +325,48 @@
 	static void LineUp(ToChainingBusTriggers hitch, float yaw)
 	{
 		hitch.transform.parent.eulerAngles = new Vector3(0, yaw, 0);
-		foreach (var part in new[] { "ToChainingBus1", "ToChainingBus2", "ToChainingBus3" })
+		foreach (var part in AlignmentParts)
 			Enter(hitch.gameObject, Tagged(part));
 	}
 
-	/// <summary>Lines up with a broken bus, hooks it and checks the swap, the release after 3 s and
-	/// the joint freed after 7 s.</summary>
-	static void HookUp(ToChainingBusTriggers hitch, int broken, int towable, int parking)
-	{
-		var controller = hitch.ObjClassToChainingBusController;
-		// A bus 15 degrees off the broken bus's yaw is accepted, while
-		// PartsOutsideTheHeadingWindowDoNotCount shows that 25 degrees is not.
-		LineUp(hitch, controller.ArrayStaticBuses[broken].transform.eulerAngles.y + 15);
+	/// <summary>The three alignment parts that LineUp touches and Unline releases.</summary>
+	static readonly string[] AlignmentParts = { "ToChainingBus1", "ToChainingBus2", "ToChainingBus3" };
+
+	/// <summary>
+	/// Exits all three alignment parts, so that a refused line-up leaves no contact behind for the
+	/// next one.
+	/// </summary>
+	static void Unline(ToChainingBusTriggers hitch)
+	{
+		foreach (var part in AlignmentParts)
+			Exit(hitch.gameObject, Tagged(part));
+	}
+
+	/// <summary>
+	/// Steps 1.7 s and reports whether the hook button was ever active, since a check on any single
+	/// frame could miss it.
+	/// </summary>
+	static bool Blinks(ToChainingBusController controller)
+	{
 		bool blinked = false;
-		// Steps 1.7 s and records whether the hook button was ever active, since a check on any
-		// single frame could miss it.
 		for (int frame = 0; frame < 17; frame++)
 		{
 			Host.Step(0.1f);
 			blinked |= controller.GobjBtnToChainNow.activeSelf;
 		}
-		Assert.True(blinked);
+		return blinked;
+	}
+
+	/// <summary>Lines up with a broken bus at the given offset from its yaw, hooks it and checks the
+	/// swap, the release after 3 s and the joint freed after 7 s.</summary>
+	static void HookUp(ToChainingBusTriggers hitch, int broken, int towable, int parking, float offset = 15)
+	{
+		var controller = hitch.ObjClassToChainingBusController;
+		// By default the bus is 15 degrees off the broken bus's yaw, which is accepted;
+		// ReversedBrokenBusHasAHeadingWindowOnBothSides hooks at -15, while
+		// PartsOutsideTheHeadingWindowDoNotCount shows that 25 degrees either way is not.
+		LineUp(hitch, controller.ArrayStaticBuses[broken].transform.eulerAngles.y + offset);
+		Assert.True(Blinks(controller));
 		Assert.True(ToChainingBusTriggers.staticBoolMakeToChainBus);
 		Assert.True(controller.CameraToChain.enabled);
 		controller.ButtonToChainBusNow();
@@ -398,19 +419,44 @@
 		DropOffCompletes(One<LevelToChainPassenger>());
 	}
 
-	[Fact]
-	public void PartsOutsideTheHeadingWindowDoNotCount()
+	[Theory]
+	[InlineData(25f)]
+	[InlineData(-25f)]
+	public void PartsOutsideTheHeadingWindowDoNotCount(float offset)
 	{
 		var hitch = Tow(13);
 		var controller = hitch.ObjClassToChainingBusController;
-		// At 25 degrees off there is no hookup flag and no button. Pressing the button anyway
-		// leaves the static bus in place and the towable bus hidden.
-		LineUp(hitch, controller.ArrayStaticBuses[0].transform.eulerAngles.y + 25);
-		Run(1);
+		// At 25 degrees off on either side, where -25 reads back as a yaw of 335, the button never
+		// blinks during the 1.7 s that HookUp allows and there is no hookup flag. Pressing the
+		// button anyway leaves the static bus in place and the towable bus hidden.
+		LineUp(hitch, controller.ArrayStaticBuses[0].transform.eulerAngles.y + offset);
+		Assert.False(Blinks(controller));
 		Assert.False(ToChainingBusTriggers.staticBoolMakeToChainBus);
-		Assert.False(controller.GobjBtnToChainNow.activeSelf);
 		controller.ButtonToChainBusNow();
 		Assert.True(controller.ArrayStaticBuses[0] != null && !controller.ArrayToChainingBuses[0].activeSelf);
+	}
+
+	[Fact]
+	public void ReversedBrokenBusHasAHeadingWindowOnBothSides()
+	{
+		var hitch = Tow(14);
+		var controller = hitch.ObjClassToChainingBusController;
+		HookUp(hitch, 0, 0, 0);
+		hitch.UnChainCall();
+		Unline(hitch);
+		// Bus 1 faces 180 degrees. Lining up 25 degrees off on either side, at 205 and 155, never
+		// shows the button and sets no hookup flag.
+		controller.ArrayStaticBuses[1].SetActive(true);
+		foreach (var offset in new[] { 25f, -25f })
+		{
+			LineUp(hitch, controller.ArrayStaticBuses[1].transform.eulerAngles.y + offset);
+			Assert.False(Blinks(controller));
+			Assert.False(ToChainingBusTriggers.staticBoolMakeToChainBus);
+			Unline(hitch);
+		}
+		// At 15 degrees on the negative side, 165, the hookup goes through as it does at 195 in
+		// TowLevel2HooksThreeBusesInTurn, into the same towable bus and parking.
+		HookUp(hitch, 1, 1, 2, -15);
 	}
 
 	[Fact]
@@ -428,9 +474,10 @@
 		LineUp(hitch, controller.ArrayStaticBuses[0].transform.eulerAngles.y);
 		Host.Step(0.1f);
 		Assert.False(ToChainingBusTriggers.staticBoolMakeToChainBus);
+		// Nor does the button show at any point in the following 1.7 s.
+		Assert.False(Blinks(controller));
 		// Exiting the three parts clears those contacts before the real hookup with bus 1.
-		foreach (var part in new[] { "ToChainingBus1", "ToChainingBus2", "ToChainingBus3" })
-			Exit(hitch.gameObject, Tagged(part));
+		Unline(hitch);
 		// Bus 1 is hooked with towable bus 1 into parking 2, and bus 2 then reuses towable bus 0
 		// and parking 0.
 		HookUp(hitch, 1, 1, 2);
